Content-directory requests only reach the right address when the caller's base address happens to end with a slash. If it does not, the first path segment is glued onto whatever the base ends with, so listings, details, links, searches, personal content and credential logins all go to an address that does not exist. Nothing points at the cause. Both spellings of the base should work the same for every content call. Addresses that are correct today must stay exactly as they are, as must identifiers, search and link terms, and the behaviour when no base is given.

Each content call takes a base in `cdsUrl` and puts a relative path behind it with the `+` operator. The path always starts with the word `content` and never with a slash, so the separator between the two has to come from the base. The comment at the top admits this: it says `cdsUrl` must end with '/' for the paths to land in the right place. That is a requirement on every caller, and no method here enforces it or helps to meet it.

The failure is easy to work out by hand. Take a base whose last segment is `cds`, with no slash after it, and ask `GetDetailsAsync` for id `42`. The present lines build `content/42/details` and concatenate, so the result ends in `/cdscontent/42/details`. That is one wrong segment instead of two right ones. With a trailing slash on the same base, the result ends in `/cds/content/42/details`, which is what is meant.

A base that stops at a port number does worse. If it ends in `:8080`, `GetChannelsAsync` produces something ending in `:8080content`, which is no longer a valid port at all. The first case probably surfaces as a not-found response and the second as a malformed address, depending on how the rest service parses the string. Neither result says that a slash is missing, so whoever investigates has to work back from an odd address to a rule kept in a comment.

I treat this as a defect in the joining, not in the callers. A base address with or without a final slash is an ordinary variation, and a server or a settings value can supply either. This class is registered as the single `IContentClient` for the program, so the join is the one point all of these content calls pass through. Fixing it here covers every consumer, while fixing it in callers means finding each of them and hoping that the next one remembers.

The remedy is a small private helper, `BuildContentUrl`, which takes the base and the relative path. When the base already ends with '/', it concatenates exactly as today. When it does not, it puts one '/' between them. With the `cds` example and id `42`, the new result ends in `/cds/content/42/details` for both spellings, and the base ending in `:8080` gives `:8080/content`.

The smallest alternative is to start every path with a slash. That breaks the spelling that works now, because a base with a trailing slash would then yield a double slash, and some servers treat that as a different path. Trimming every trailing slash and adding one back is closer, but it also rewrites a base that ends in two slashes. I have no reason to change what such a base sends today, so the helper only ever supplies a missing separator and never takes anything away.

Building the address with the `Uri` class is the other obvious candidate, and I rule it out on purpose. Relative resolution replaces the last segment of a base that lacks a trailing slash, so `cds` would vanish from the example instead of being kept. It also normalises the text it is given, which could alter escaped characters. `SearchAsync` deliberately escapes its terms so that a slash becomes `%2F` inside one segment, and I want that text to reach the rest service untouched.

A missing base needs a decision. In C#, concatenating a null string with a path simply gives the path, so a null or empty `cdsUrl` currently leads to the bare `content` for the channel list. A careless helper would either throw on null or turn an empty base into `/content`, and each of those is a new behaviour nobody asks for. I therefore check `string.IsNullOrEmpty` first and let both cases fall into the plain concatenation. Whether the rest service can do anything useful with a relative path is its own concern.

The comparison with the final slash uses `StringComparison.Ordinal`. This is a test on one literal character in an address, and culture rules have no place in it. The `System` namespace is already imported, since `Uri` comes from there, so nothing new is needed at the top. The helper is static and holds no state, which suits a class that is shared as a singleton.

All the methods that join onto `cdsUrl` have to move together. If only the plain reads changed, a base without a slash would list channels correctly and then fail as soon as someone opened a channel that needs a login, which is more confusing than failing everywhere. So `LoginAndGetChildrenAsync` and `GetPersonalWithCredentialsAsync` go through the same helper. Only the address argument changes there; the byte content, the cancel holder and the flags passed to the rest service stay as they are.

I put the result in a local called `apiUrl` in each method. `GetRecordTokenAsync` already uses that name for the full address, while `GetDetailsAsync`, `GetLinkAsync` and `GetPersonalizedCategoriesAsync` use it for just the relative part and join later. Giving it one meaning throughout makes it harder to pass an unjoined path by mistake. A few calls then fit on one line, and their arguments keep the same order and values.

I am leaving some neighbouring oddities alone. `DeepLinkAsync` inserts its terms as given where `SearchAsync` escapes them, but callers may already pass encoded or structured text, and escaping it again would damage that. Likewise a null `profileID` still leaves the path ending in `/personal/`, as the comment beside it says. Both concern what goes into the path, not how the path meets the base, and they would need a check of the server's expectations first.

The opening comment must change as well, because its statement that the base must end with '/' becomes false. It should say that both forms are accepted and where the separator comes from. The helper carries its own short description, including the case of an absent base, so that nobody later simplifies the null check away without noticing what it preserves.

A test can use a fake `IRestService` that records the address it receives. For each method it should pass the same base with and without the final slash and expect identical text, and for the slashed form it should pin the exact string sent today. I would add a null and an empty base for `GetChannelsAsync`, both expecting `content`, and a search for `a b/c` against an unslashed base, expecting the last segment to be `a%20b%2Fc`. The two credential calls deserve their own cases, since they go through the posting method and are the easiest to forget.

@@ -2,9 +2,9 @@
  * Builds content-directory request URLs by appending paths to a caller-supplied base cdsUrl and
  * hands every call to the injected IRestService, which performs the request and turns the response
  * into the requested type. Most methods are GETs. The two credential variants serialize
- * ChannelLoginInfo to JSON, encrypt it and POST it as raw bytes. cdsUrl is joined by plain
- * concatenation, so it must end with '/' for paths such as "content/..." to land in the right
- * place.
+ * ChannelLoginInfo to JSON, encrypt it and POST it as raw bytes. cdsUrl may be given with or
+ * without a trailing '/': BuildContentUrl supplies the separator when it is missing, so paths
+ * such as "content/..." start their own segment either way.
  */
 using WelsaRio;
 using Newtonsoft.Json;
@@ -35,20 +35,24 @@
         {
             // The enum member's name is lowercased into the last path segment, so a member named
             // Hd becomes "content/{id}/recordtoken/hd".
-            string apiUrl = cdsUrl + $"content/{id}/recordtoken/{quality.ToString().ToLowerInvariant()}";
+            string apiUrl = BuildContentUrl(cdsUrl, $"content/{id}/recordtoken/{quality.ToString().ToLowerInvariant()}");
             // The null fills the slot that GetChildrenAsync uses for outIsCancelledManually.
             return restService.GetContentDirectoryJsonDataAsync<string>(apiUrl, null, requiresDeviceID: false, requiresLocalhost: true);
         }
 
         public Task<IEnumerable<ChannelEx>> GetChannelsAsync(string cdsUrl)
         {
-            return restService.GetContentDirectoryJsonDataAsync<IEnumerable<ChannelEx>>(cdsUrl + "content",
+            string apiUrl = BuildContentUrl(cdsUrl, "content");
+
+            return restService.GetContentDirectoryJsonDataAsync<IEnumerable<ChannelEx>>(apiUrl,
                 null, requiresDeviceID: false, requiresLocalhost: true);
         }
 
         public Task<IEnumerable<FeaturedContentItemEx>> GetFeaturedContentAsync(string cdsUrl)
         {
-            return restService.GetContentDirectoryJsonDataAsync<IEnumerable<FeaturedContentItemEx>>(cdsUrl + "content/featured",
+            string apiUrl = BuildContentUrl(cdsUrl, "content/featured");
+
+            return restService.GetContentDirectoryJsonDataAsync<IEnumerable<FeaturedContentItemEx>>(apiUrl,
                 null, requiresDeviceID: false, requiresLocalhost: true);
         }
 
@@ -59,7 +63,9 @@
         public Task<IEnumerable<ContentItemEx>> GetChildrenAsync(string cdsUrl, string id,
             ValueHolder<bool> outIsCancelledManually = null)
         {
-            return restService.GetContentDirectoryJsonDataAsync<IEnumerable<ContentItemEx>>(cdsUrl + "content/" + id,
+            string apiUrl = BuildContentUrl(cdsUrl, $"content/{id}");
+
+            return restService.GetContentDirectoryJsonDataAsync<IEnumerable<ContentItemEx>>(apiUrl,
                 outIsCancelledManually, requiresDeviceID: true, requiresLocalhost: true);
         }
 
@@ -75,7 +81,9 @@
             Credentials credentials = ChannelLoginInfo.ToCredentials(info);
             ByteArrayContent content = new ByteArrayContent(AccessInfoEncryptor.Encrypt(JsonConvert.SerializeObject(credentials)));
 
-            return restService.PostContentDirectoryDataAsync<ContentBrowseWithCredentialsResponseEx>(cdsUrl + "content/" + id,
+            string apiUrl = BuildContentUrl(cdsUrl, $"content/{id}");
+
+            return restService.PostContentDirectoryDataAsync<ContentBrowseWithCredentialsResponseEx>(apiUrl,
                 content, outIsCancelledManually, requiresDeviceID: true, requiresLocalhost: true);
         }
 
@@ -86,8 +94,9 @@
         {
             // The terms are escaped so spaces and slashes stay inside one path segment, e.g. "a
             // b/c" becomes "a%20b%2Fc".
-            return restService.GetContentDirectoryJsonDataAsync<SearchResultsEx>(cdsUrl + $"content/{id}/search/{Uri.EscapeDataString(terms)}",
-                null, requiresDeviceID: false, requiresLocalhost: true);
+            string apiUrl = BuildContentUrl(cdsUrl, $"content/{id}/search/{Uri.EscapeDataString(terms)}");
+
+            return restService.GetContentDirectoryJsonDataAsync<SearchResultsEx>(apiUrl, null, requiresDeviceID: false, requiresLocalhost: true);
         }
 
         /// <summary>
@@ -108,31 +117,32 @@
         {
             // Same shape as SearchAsync, but it targets the "link" path and inserts terms as
             // given.
-            return restService.GetContentDirectoryJsonDataAsync<SearchResultsEx>(cdsUrl + $"content/{id}/link/{terms}",
-                null, requiresDeviceID: false, requiresLocalhost: true);
+            string apiUrl = BuildContentUrl(cdsUrl, $"content/{id}/link/{terms}");
+
+            return restService.GetContentDirectoryJsonDataAsync<SearchResultsEx>(apiUrl, null, requiresDeviceID: false, requiresLocalhost: true);
         }
 
         public Task<ContentItemEx> GetDetailsAsync(string cdsUrl, string id)
         {
-            var apiUrl = $"content/{id}/details";
+            string apiUrl = BuildContentUrl(cdsUrl, $"content/{id}/details");
 
             // The positional false and true match requiresDeviceID: false and requiresLocalhost:
             // true in the named calls.
-            return restService.GetContentDirectoryJsonDataAsync<ContentItemEx>(cdsUrl + apiUrl, null, false, true);
+            return restService.GetContentDirectoryJsonDataAsync<ContentItemEx>(apiUrl, null, false, true);
         }
 
         public Task<string> GetLinkAsync(string cdsUrl, string id)
         {
-            var apiUrl = $"content/{id}/link";
+            string apiUrl = BuildContentUrl(cdsUrl, $"content/{id}/link");
 
-            return restService.GetContentDirectoryJsonDataAsync<string>(cdsUrl + apiUrl, null, false, true);
+            return restService.GetContentDirectoryJsonDataAsync<string>(apiUrl, null, false, true);
         }
 
         public Task<List<PersonalizedCategory>> GetPersonalizedCategoriesAsync(string cdsUrl)
         {
-            var apiUrl = $"content/personal/category";
+            string apiUrl = BuildContentUrl(cdsUrl, "content/personal/category");
 
-            return restService.GetContentDirectoryJsonDataAsync<List<PersonalizedCategory>>(cdsUrl + apiUrl,
+            return restService.GetContentDirectoryJsonDataAsync<List<PersonalizedCategory>>(apiUrl,
                 null, requiresDeviceID: false, requiresLocalhost: true);
         }
 
@@ -141,7 +151,9 @@
         {
             // Personal listing for id. Like GetChildrenAsync, it requires the device ID and
             // forwards the cancel holder.
-            return restService.GetContentDirectoryJsonDataAsync<IEnumerable<ContentItemEx>>(cdsUrl + "content/" + id + "/personal",
+            string apiUrl = BuildContentUrl(cdsUrl, $"content/{id}/personal");
+
+            return restService.GetContentDirectoryJsonDataAsync<IEnumerable<ContentItemEx>>(apiUrl,
                 outIsCancelledManually, requiresDeviceID: true, requiresLocalhost: true);
         }
 
@@ -152,8 +164,26 @@
             ByteArrayContent content = new ByteArrayContent(AccessInfoEncryptor.Encrypt(JsonConvert.SerializeObject(credentials)));
             // profileID is appended after "/personal/", so a null profileID leaves the path ending
             // in "/personal/".
-            return restService.PostContentDirectoryDataAsync<ContentBrowseWithCredentialsResponseEx>(cdsUrl + "content/" + id + "/personal/" + profileID,
+            string apiUrl = BuildContentUrl(cdsUrl, $"content/{id}/personal/{profileID}");
+
+            return restService.PostContentDirectoryDataAsync<ContentBrowseWithCredentialsResponseEx>(apiUrl,
                 content, outIsCancelledManually, requiresDeviceID: true, requiresLocalhost: true);
+        }
+
+        /// <summary>
+        /// Joins the base cdsUrl and a relative path that has no leading '/'. A '/' is put between
+        /// them only when the base does not already end with one; neither part is altered
+        /// otherwise, so escaped characters in the path stay escaped.
+        /// </summary>
+        private static string BuildContentUrl(string cdsUrl, string path)
+        {
+            // A null or empty base yields the bare relative path, without a leading '/'.
+            if (string.IsNullOrEmpty(cdsUrl) || cdsUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return cdsUrl + path;
+            }
+
+            return cdsUrl + "/" + path;
         }
     }
 }
